The default turn envelope has fixed strength: night turns always play at full drive, day turns at half, and the tilt shake cannot be calmed separately. Let these be tuned live through `ely.turnNight`, `ely.turnDay` and `ely.turnShake`, with today's motion as the default.

`Default` picks its strength from a literal: `drive` is 1 when `toNight` is true and 0.5 otherwise. That one number scales the squash and stretch, the lift and the tilt together. Anyone who wants a stronger day turn, or finds the tilt jitter too busy, has to change the code, and even then cannot quieten the tilt without flattening the rest. This is feel tuning, which is best judged while the turn is playing.

I read the two drives from `LiveConfig.F` with 1 and 0.5 as defaults, and allow 0 to 1.5. The existing formula scales deviations away from neutral, so a drive above 1 exaggerates the pose and 0 leaves the root as it is. The tilt gets its own multiplier, from 0 to 1, because it oscillates as `Mathf.Sin(u * 160f)` while the rest is a smooth ease. I keep its ceiling at 1, since the option is there to calm the shake. An extra parameter on `Default` would only push the choice onto callers, so the signature stays. Reading the values on every call lets a change show up in the middle of a turn. The shake value is read only when there is tilt to apply.

Take a day turn at u = 0.35. The ease is 0.5, so `sy` starts at 1.015 and the tilt at about -0.26 degrees. The present half drive gives 1.0075 and about -0.13, and the new defaults give the same. With `ely.turnDay` at 0.25 the result is 1.00375 and about -0.065. With only `ely.turnShake` at 0, the stretch stays at 1.0075 and the tilt becomes zero.

A test should pin the unconfigured result for both directions, a root left unmoved at drive 0, and a shake of 0 that removes rotation but keeps scale and lift. I assume `LiveConfig.F` takes its default, minimum and maximum in that order and is cheap enough to read each frame; both are worth checking. The doc comment states fixed drives, so it has to name the settings instead.

@@ -192,10 +192,14 @@
 
         /// <summary>The default turn envelope: squash, stretch with lift and tilt, a
         /// compressing strike, an overshoot and a settle back to identity at u=1.
-        /// <paramref name="toNight"/>: night runs at full drive, day at half drive.</summary>
+        /// <paramref name="toNight"/>: night runs at ely.turnNight (full drive unless set), day at
+        /// ely.turnDay (half drive unless set). ely.turnShake scales the tilt alone.</summary>
         public static void Default(float u, Transform root, bool toNight)
         {
-            float drive = toNight ? 1f : 0.5f;
+            // read per call, so a live change shows on a turn already under way.
+            float drive = toNight
+                ? LiveConfig.F("ely.turnNight", 1f, 0f, 1.5f)
+                : LiveConfig.F("ely.turnDay", 0.5f, 0f, 1.5f);
             float sx, sy, dy = 0f, tilt = 0f;
             if (u < .2f)       { float e = S(u / .2f); sy = 1f - .03f * e; sx = 1f + .01f * e; }
             else if (u < .5f)  { float e = S((u - .2f) / .3f); sy = Mathf.Lerp(.97f, 1.06f, e); sx = Mathf.Lerp(1.01f, .97f, e); dy = .04f * e; tilt = Mathf.Sin(u * 160f) * e; }
@@ -206,7 +210,12 @@
             sy = 1f + (sy - 1f) * drive; sx = 1f + (sx - 1f) * drive;
             var s = root.localScale; root.localScale = new Vector3(s.x * sx, s.y * sy, s.z * sx);
             if (dy > 0f) root.localPosition += new Vector3(0f, dy * drive * Mathf.Max(.5f, s.y), 0f);
-            if (tilt != 0f) root.localRotation = root.localRotation * Quaternion.Euler(0f, 0f, tilt * drive);
+            if (tilt != 0f)
+            {
+                // 0 keeps the root upright while the squash and lift still play.
+                float shake = LiveConfig.F("ely.turnShake", 1f, 0f, 1f);
+                root.localRotation = root.localRotation * Quaternion.Euler(0f, 0f, tilt * drive * shake);
+            }
         }
 
         static float S(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x); }
